Culled objects can be set to fade by Alpha or by Scale, but neither choice does anything. Their renderers are never switched when the object goes out of range, comes back or changes LOD, so they keep drawing regardless of culling. Make both modes work: such objects should fade or shrink away when culled and return the same way, over a short time that can be adjusted on the manager. The first check, forced rechecks and swaps between LOD models should stay instant, and an interrupted fade should reverse smoothly. CullImmediate objects must behave as they do now.

The switch on obj.fadeMode has a single case, CullImmediate, although the enum also offers Alpha and Scale. For an object set to either of those, execution enters the switch, matches nothing and leaves. No ToggleRenderers call is reached, so whatever enabled state its renderers had before the check is what they keep, even when activeLODLevel has just become Culled. That is worse than a missing visual effect: choosing a softer fade turns renderer culling off altogether.

ObjectCulling defaults its fadeMode to CullImmediate, which probably explains how the gap goes unnoticed. Anything left at the default is toggled properly, and only objects where someone deliberately picks another mode lose their culling. It also means that the CullImmediate path is the one most of the scene depends on, so its results have to stay exactly as they are.

The smallest repair would be to let Alpha and Scale share the CullImmediate case and toggle at once. That would restore culling but leave the two names promising something that does not happen. I do want them to share the case, because the decision about which model to show is the same for all three modes. What differs is how a renderer gets from hidden to shown, and that belongs one level lower, in ToggleRenderers, which therefore takes the mode as a third argument.

A fade lasts several frames while a culling check is a single moment, so something has to carry the state in between. I keep it in the manager, in a small RendererFade record per renderer, and advance the records in Update. A coroutine on each object would be the obvious alternative, but it stops when its GameObject is deactivated and could leave a model stuck at half size. With the records in the manager, a fade finishes regardless of what happens to the object's own components, and a renderer destroyed halfway is simply dropped from the list.

Each record holds a visibility between 0 and 1. For Scale, the renderer's transform gets its full local scale times that value. For Alpha, every material that has a _Color property gets its own full alpha times that value. The full values are captured when the fade starts and put back when it ends, in both directions. A hidden renderer therefore rests at full size and full alpha, merely disabled, so an instant switch later finds it in a normal state.

Take an object in Scale mode whose LOD0 renderer is enabled with a local scale of (2, 2, 2), and let it become Culled. Under the present lines the switch does nothing and the renderer stays enabled at (2, 2, 2). Under the new ones a fade starts at visibility 1. With a fadeDuration of 0.3 and frames of 0.03 seconds, each frame takes off 0.1, so after three frames the scale is about 1.4 on each axis. After about ten frames the visibility reaches 0, the renderer is disabled, and its scale is set back to 2.

Now let the same object come back into range after those three frames. StartFade receives the existing record, turns its show flag to true and leaves visibility at about 0.7, so the model grows from 1.4 back to 2 without a jump. It also does not capture the scale a second time. That matters, because capturing 1.4 as the full scale would shrink the object for good after a few such turns.

Not every transition should fade. The first check on an object has a previousLODLevel of Unassigned, and fading there would make the scene grow into view at level start. A forced recheck must be instant too: the camera manager calls CullingCycle(true), probably when the view jumps, and objects melting in after a cut would look like a fault. In both cases the mode falls back to CullImmediate for that one check.

A swap between LOD0 and LOD1 is the third instant case. If both models faded at the same time under Scale, each would be at half size midway, and the object would visibly pinch every time it crossed the LOD boundary. The instant switch is what CullImmediate does there today and it reads better. So a fade happens only when the object enters or leaves the Culled level.

Objects with a single model need care here. For them the branch sets activeLODLevel to LOD0 even when the distance asked for LOD1, so the next check probably sees LOD1 against a remembered LOD0 and runs this code again. If I counted that as a swap, it would snap a running fade to its end. The swap test therefore requires obj.LOD1.Length to be above zero. The repeated call then reaches StartFade with the same direction, which leaves the progress alone, or finds the renderer already enabled with no record and returns.

An instant switch can also arrive while a fade is running. ToggleRenderers then ends the fade first, which restores scale and alpha, and only afterwards writes the enabled flag. In the other order, EndFade would overwrite the flag with the old direction. When no fade exists, the CullImmediate path comes down to the same single assignment as before, and the order of hiding one model before showing the other is untouched, so a renderer present in both arrays still ends up visible.

The Alpha mode has limits that come from the content. Reading renderer.materials gives that renderer its own material instances, which can cost some batching, but writing to shared materials would fade every other object using them. A shader that ignores alpha, or a material without _Color, shows no gradual change; such a model just disappears at the end of the duration. That is still correct culling. Scale has a side effect as well: a collider or child on the same transform shrinks along for that short time, which seems acceptable at the edge of the cull range.

The duration is a public field on the manager with a default of 0.3 seconds. A value of zero or below would divide badly, so Update then moves the full distance in one step and the fade ends on the next frame. Progress uses Time.deltaTime, so a paused game pauses its fades. MoveTowards lands exactly on its target, which makes the equality test for completion safe.

A test should pin down that a Scale object going from visible to Culled stays enabled at first, ends disabled, and has its original scale afterwards. A second should reverse a fade halfway and check that the final scale is the original one. A third should force a recheck during a fade and expect the final state at once. Finally, a CullImmediate object should switch within the check itself, and a single-model object should be able to finish its fade while further checks run.

@@ -48,6 +48,23 @@
 		Scale,
 		CullImmediate
 	}
+
+	// seconds an Alpha or Scale fade takes between fully hidden and fully shown
+	public float 							fadeDuration = 0.3f;
+
+	// a renderer on its way between hidden and shown
+	private class RendererFade
+	{
+		public Renderer						renderer;
+		public FadeMode						mode;
+		public bool							show;
+		public float						visibility;		// 0 = hidden, 1 = shown
+		public Vector3						fullScale;
+		public Dictionary<Material, float>	fullAlphas = new Dictionary<Material, float>();
+	}
+
+	// list of fades that are still running
+	private List<RendererFade>				activeFades = new List<RendererFade>();
 	#endregion
 
 	#region INITIALIZATION
@@ -149,6 +166,25 @@
 		for(int n = 0; n < culledObjectsCount; n++)
 		{
 			CullingCheck( culledObjects[ n ], camTransform.position , cullingDistanceMultiplier, forceRecheck);
+		}
+	}
+
+	// advance the running fades
+	void Update()
+	{
+		float step = (fadeDuration > 0f) ? Time.deltaTime / fadeDuration : 1f;
+
+		// walk backwards, since finished fades drop out of the list
+		for(int n = activeFades.Count - 1; n >= 0; n--)
+		{
+			RendererFade fade = activeFades[ n ];
+			float target = fade.show ? 1f : 0f;
+			fade.visibility = Mathf.MoveTowards(fade.visibility, target, step);
+
+			if(fade.renderer == null || fade.visibility == target)
+				EndFade( fade );
+			else
+				ApplyFade( fade );
 		}
 	}
 
@@ -316,13 +352,24 @@
 			////////////////////////////
 			switch(obj.fadeMode)
 			{
+			case ObjectCullingManager.FadeMode.Alpha:
+			case ObjectCullingManager.FadeMode.Scale:
 			case ObjectCullingManager.FadeMode.CullImmediate:
 				{
+					// only fade in and out of the culled state. The first check, forced checks
+					// and swaps between two visible models switch at once.
+					bool isModelSwap = obj.LOD1.Length > 0
+						&& obj.activeLODLevel != ObjectCullingManager.LODLevel.Culled
+						&& obj.previousLODLevel != ObjectCullingManager.LODLevel.Culled;
+					FadeMode mode = obj.fadeMode;
+					if(forceRecheck || isModelSwap || obj.previousLODLevel == ObjectCullingManager.LODLevel.Unassigned)
+						mode = ObjectCullingManager.FadeMode.CullImmediate;
+
 					// we need to cull
 					if(obj.activeLODLevel == ObjectCullingManager.LODLevel.Culled)
 					{
-						ToggleRenderers(obj.LOD0, false);
-						ToggleRenderers(obj.LOD1, false);
+						ToggleRenderers(obj.LOD0, false, mode);
+						ToggleRenderers(obj.LOD1, false, mode);
 					}
 					else
 					{
@@ -332,14 +379,14 @@
 							// switch back to LOD0
 							if(obj.activeLODLevel == ObjectCullingManager.LODLevel.LOD0)
 							{
-								ToggleRenderers(obj.LOD1, false);
-								ToggleRenderers(obj.LOD0, true);
+								ToggleRenderers(obj.LOD1, false, mode);
+								ToggleRenderers(obj.LOD0, true, mode);
 							}
 							// switch to LOD1
 							else if(obj.activeLODLevel == ObjectCullingManager.LODLevel.LOD1)
 							{
-								ToggleRenderers(obj.LOD0, false);
-								ToggleRenderers(obj.LOD1, true);
+								ToggleRenderers(obj.LOD0, false, mode);
+								ToggleRenderers(obj.LOD1, true, mode);
 							}
 						}
 						// we have just one model for the object
@@ -347,7 +394,7 @@
 						{
 							obj.activeLODLevel = ObjectCullingManager.LODLevel.LOD0;
 							
-							ToggleRenderers(obj.LOD0, true);
+							ToggleRenderers(obj.LOD0, true, mode);
 						}
 					}
 					break;
@@ -379,7 +426,7 @@
 		obj.isInitialized = true;
 
 	}
-	private void ToggleRenderers(Renderer[] renderers, bool enabled)
+	private void ToggleRenderers(Renderer[] renderers, bool enabled, FadeMode mode)
 	{
 		if(renderers == null)
 			return;
@@ -388,8 +435,83 @@
 		len = renderers.Length;
 		for(i = 0; i < len; i++)
 		{
+			RendererFade fade = FindFade( renderers[ i ] );
+			if(mode != FadeMode.CullImmediate)
+			{
+				StartFade(renderers[ i ], fade, enabled, mode);
+				continue;
+			}
+
+			// an immediate switch overrules a fade that is still running
+			if(fade != null)
+				EndFade( fade );
 			renderers[ i ].enabled = enabled;
 		}
+	}
+
+	private RendererFade FindFade(Renderer renderer)
+	{
+		for(int n = 0; n < activeFades.Count; n++)
+		{
+			if(activeFades[ n ].renderer == renderer)
+				return activeFades[ n ];
+		}
+		return null;
+	}
+
+	private void StartFade(Renderer renderer, RendererFade fade, bool show, FadeMode mode)
+	{
+		if(fade == null)
+		{
+			// already resting in the state we want
+			if(renderer.enabled == show)
+				return;
+
+			fade = new RendererFade();
+			fade.renderer = renderer;
+			fade.mode = mode;
+			fade.visibility = show ? 0f : 1f;
+			fade.fullScale = renderer.transform.localScale;
+			if(mode == FadeMode.Alpha)
+			{
+				foreach(Material material in renderer.materials)
+				{
+					if(material != null && material.HasProperty("_Color"))
+						fade.fullAlphas[ material ] = material.color.a;
+				}
+			}
+			activeFades.Add( fade );
+		}
+
+		// a running fade turns around from where it is
+		fade.show = show;
+		ApplyFade( fade );
+		renderer.enabled = true;
+	}
+
+	private void ApplyFade(RendererFade fade)
+	{
+		if(fade.mode == FadeMode.Scale)
+			fade.renderer.transform.localScale = fade.fullScale * fade.visibility;
+
+		foreach(KeyValuePair<Material, float> entry in fade.fullAlphas)
+		{
+			Color color = entry.Key.color;
+			color.a = entry.Value * fade.visibility;
+			entry.Key.color = color;
+		}
+	}
+
+	// settle the renderer in its final state, with its full scale and alpha restored
+	private void EndFade(RendererFade fade)
+	{
+		activeFades.Remove( fade );
+		if(fade.renderer == null)
+			return;
+
+		fade.renderer.enabled = fade.show;
+		fade.visibility = 1f;
+		ApplyFade( fade );
 	}
 	#endregion
 
